PlayerEquipmentAndLevelScreen repeats itself so much that it is hard to change safely. OnEnable spells out the full path to the player's equipped weapon four times, sets up the sword and gun button prompts with two copies of the same statements, and assigns the player index and heading visibility in both branches. SetCorrectEquipmentLabels looks up the same label children again on nearly every line and translates the item name separately for armor and weapons. Each of these should be stated once. What the screen shows, and every existing call to it, must stay exactly as now.

The trouble here is reading cost and the mistakes it invites. In OnEnable the chain from Helpers through GetPlayerData and playersEquipData, indexed by playerNum and then by slot, appears four times. The only thing that varies is the slot, 0 or 1, and it sits at the far end of a long line. Someone changing how the equipped weapon is found has to alter four places, and a wrong digit in one of them would be easy to miss.

SetCorrectEquipmentLabels has the same problem in a denser form. Almost every statement starts again from labelParent.transform, asks for child 0, 1 or 2, and fetches the FText or Image from it. The bare child numbers carry the meaning, so a reader keeps translating 0 to name, 1 to icon and 2 to stats. Appending the upgrade label even fetches the same component twice in one statement, once to read the text and once to write it.

I want three locals at the top of that method: nameText, icon and statsLabel. The third stays a Transform because the armor branch only hides its GameObject, while the weapon branch needs the FText on it. Fetching that FText inside the weapon branch keeps armor labels from depending on a component they never use. Dropping the extra .transform is safe, since labelParent is already a Transform and the property returns the same object.

The translated name is computed by the same expression in both branches, so it can move above the condition. It is the first thing either branch does today, so nothing overtakes it. The upgrade label must stay inside the branches, because the rules differ: armor always appends it, whatever isPlayerItem says, while weapons append it only when isPlayerItem is true. Folding those two into one condition would change what an armor call with false shows.

One difference between the branches looks like an accident, and I am leaving it alone. For the armor name and the weapon stats, originalText is cleared first and ApplyText runs afterwards. For the weapon name, ApplyText runs first and the clearing follows. ApplyText probably reads or writes originalText, so the order may matter to what is stored afterwards. A shared routine for all three would have to pick one order and quietly alter a case, so I keep the statements in place and note the difference in a comment.

For the stats, the present code has two full assignments that differ only in the argument to WeaponStatsLabel: the item's currentLevel for a player item, 0 otherwise. A conditional expression as the argument says just that. It also still avoids calling GetEquipmentData for a weapon the player does not own, which matters because such a weapon probably has no entry there. The font choice, 0 or 3 depending on UsingRegularFont, becomes a conditional in the same way and still happens before the stats text is set.

In OnEnable, the slot lookup becomes a small private method taking the slot. I prefer it to two local strings because each use then reads the player data at the moment it needs it, as now. Reading both weapons up front would probably give the same answer, but it would rest on nothing between the calls touching the equipment data, and there is no need to take that on. The method reads playerNum, which is settled before the first use.

The button prompts differ only in the FText and the tag, "[sword]" or "[gun]". A second private method can set the text, the targetPlayerButton and then call ApplyText with true, false and an empty string. The order matters, since the target player presumably decides which button glyph is rendered. The heading uses different ApplyText arguments and has no target player, so it does not belong in that method.

The two-player check can be held in a bool that also drives the index and the visibility of playerText. Both branches assign those two things today, so the else branch exists only to write the opposite values. With the bool, only the heading text remains conditional. The heading is still activated before its text is applied, which I want to preserve in case ApplyText depends on an active object.

Take two players with TButtonNavigation.myPlayer equal to 1. Today the first branch sets playerNum to 1 and shows the heading; afterwards the conditional gives 1 and SetActive receives true. Both prompts target player 1 and all four lookups use index 1, before and after. With numberOfPlayers equal to 1, today's else branch gives index 0 and a hidden heading, and the bool being false gives the same 0 and false.

Now take a weapon called "Long Sword" passed with isPlayerItem false. The present lines look up LongSword under ItemNames, append nothing, and ask WeaponStatsLabel for level 0. The new lines look up the same key and append nothing, and the conditional argument evaluates to 0. With isPlayerItem true and a currentLevel of 2, both forms append UpgradeLabel to the name and request the stats for level 2.

The public surface has to hold still. EquipWeaponPopup calls SetCorrectEquipmentLabels with the flag given both as false and as true, and reaches into swordLabel and gunLabel, so the signature and those fields remain as they are. GlobalGameManager and MultiplayerButton switch the component off and on again, which runs OnEnable repeatedly; nothing I introduce is kept between runs, so that refresh sees current data each time. The order of the PutWeaponAtTopOfTheList calls, slot 1 and then slot 0, also stays.

Tests should pin the behaviour that a tidy-up could blur. I would check the index, heading visibility and prompt targets for one and two players, and that the gun is moved to the top before the sword. For the labels I would cover armor with the flag false, which still carries its upgrade label and hides the stats, and a weapon with the flag both ways. Font 0 against font 3 deserves a case as well, as does the icon being resized after its sprite is assigned.

@@ -25,18 +25,14 @@
         instance = this;
         // The heading only shows in two-player mode. For index 1 it reads the translated Player
         // term plus " 2".
-        if ((PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2))
+        bool twoPlayers = (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2);
+        this.playerNum = (twoPlayers ? TButtonNavigation.myPlayer : 0);
+        this.playerText.gameObject.SetActive(twoPlayers);
+        if (twoPlayers)
         {
-            this.playerNum = TButtonNavigation.myPlayer;
-            this.playerText.gameObject.SetActive(true);
             playerText.maxCaracters = 9999;
             playerText.text = (TranslationSystem.FindTerm("Terms", "Player") + (" " + (this.playerNum + 1).ToString()));
             playerText.ApplyText(true, true, "");
-        }
-        else
-        {
-            this.playerNum = 0;
-            this.playerText.gameObject.SetActive(false);
         }
         // The index is set before UpdateEquipment so the closeup shows the same player as this
         // screen.
@@ -45,69 +41,68 @@
         {
             CharacterCloseupEquipments.instance.UpdateEquipment();
         }
-        weapon0.text = "[sword]";
-        weapon0.targetPlayerButton = playerNum;
-        weapon0.ApplyText(true, false, "");
-        weapon1.text = "[gun]";
-        weapon1.targetPlayerButton = playerNum;
-        weapon1.ApplyText(true, false, "");
-        this.SetCorrectEquipmentLabels(this.swordLabel, PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[this.playerNum].weapons[0], EquipmentClass.Melee);
-        this.SetCorrectEquipmentLabels(this.gunLabel, PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[this.playerNum].weapons[1], EquipmentClass.Gun);
+        this.ShowButtonPrompt(this.weapon0, "[sword]");
+        this.ShowButtonPrompt(this.weapon1, "[gun]");
+        this.SetCorrectEquipmentLabels(this.swordLabel, this.EquippedWeapon(0), EquipmentClass.Melee);
+        this.SetCorrectEquipmentLabels(this.gunLabel, this.EquippedWeapon(1), EquipmentClass.Gun);
         // Slot 1 is passed before slot 0. If each call moves its weapon to the top, the sword from
         // slot 0 ends above the gun.
-        PseudoSingleton<Helpers>.instance.PutWeaponAtTopOfTheList(PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[this.playerNum].weapons[1]);
-        PseudoSingleton<Helpers>.instance.PutWeaponAtTopOfTheList(PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[this.playerNum].weapons[0]);
+        PseudoSingleton<Helpers>.instance.PutWeaponAtTopOfTheList(this.EquippedWeapon(1));
+        PseudoSingleton<Helpers>.instance.PutWeaponAtTopOfTheList(this.EquippedWeapon(0));
     }
 
 
     public void SetCorrectEquipmentLabels(Transform labelParent, string equipmentName, EquipmentClass equipClass, bool isPlayerItem = true)
     {
+        FText nameText = labelParent.GetChild(0).GetComponent<FText>();
+        Image icon = labelParent.GetChild(1).GetComponent<Image>();
+        Transform statsLabel = labelParent.GetChild(2);
+        // The translation key is the item name with spaces removed. For example, "Long Sword"
+        // looks up LongSword under ItemNames.
+        nameText.text = TranslationSystem.FindTerm("ItemNames", equipmentName.Replace(" ", ""));
         if ((equipClass == EquipmentClass.Armor))
         {
-            // The translation key is the item name with spaces removed. For example, "Long Sword"
-            // looks up LongSword under ItemNames.
-            labelParent.transform.GetChild(0).GetComponent<FText>().text = TranslationSystem.FindTerm("ItemNames", equipmentName.Replace(" ", ""));
-            labelParent.transform.GetChild(0).GetComponent<FText>().text = labelParent.transform.GetChild(0).GetComponent<FText>().text + PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).UpgradeLabel();
-            labelParent.transform.GetChild(0).GetComponent<FText>().originalText = "";
-            labelParent.transform.GetChild(0).GetComponent<FText>().ApplyText(true, true, "");
-            labelParent.transform.GetChild(1).GetComponent<Image>().sprite = PseudoSingleton<Helpers>.instance.GetArmorObject(equipmentName).itemMenuIcon;
-            labelParent.transform.GetChild(1).GetComponent<Image>().SetNativeSize();
+            nameText.text += PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).UpgradeLabel();
+            nameText.originalText = "";
+            nameText.ApplyText(true, true, "");
+            icon.sprite = PseudoSingleton<Helpers>.instance.GetArmorObject(equipmentName).itemMenuIcon;
+            icon.SetNativeSize();
             // Armor has no stats line, so child 2 is hidden instead of filled.
-            labelParent.transform.GetChild(2).gameObject.SetActive(false);
+            statsLabel.gameObject.SetActive(false);
         }
         else
         {
-            labelParent.transform.GetChild(0).GetComponent<FText>().text = TranslationSystem.FindTerm("ItemNames", equipmentName.Replace(" ", ""));
             // Upgrade labels and current-level stats come from the player's equipment data.
             // Non-player items show the name only, with stats at level 0.
             if (isPlayerItem)
             {
-                labelParent.transform.GetChild(0).GetComponent<FText>().text = labelParent.transform.GetChild(0).GetComponent<FText>().text + PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).UpgradeLabel();
+                nameText.text += PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).UpgradeLabel();
             }
-            labelParent.transform.GetChild(0).GetComponent<FText>().ApplyText(true, true, "");
-            labelParent.transform.GetChild(0).GetComponent<FText>().originalText = "";
+            // Unlike the armor name, the weapon name is applied before originalText is cleared.
+            nameText.ApplyText(true, true, "");
+            nameText.originalText = "";
+            FText statsText = statsLabel.GetComponent<FText>();
             // The stats text uses font 0 with the regular font and font 3 otherwise.
-            if (PseudoSingleton<Helpers>.instance.UsingRegularFont())
-            {
-                labelParent.transform.GetChild(2).GetComponent<FText>().fontID = 0;
-            }
-            else
-            {
-                labelParent.transform.GetChild(2).GetComponent<FText>().fontID = 3;
-            }
-            if (isPlayerItem)
-            {
-                labelParent.transform.GetChild(2).GetComponent<FText>().text = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentName).WeaponStatsLabel(PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).currentLevel);
-            }
-            else
-            {
-                labelParent.transform.GetChild(2).GetComponent<FText>().text = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentName).WeaponStatsLabel(0);
-            }
-            labelParent.transform.GetChild(2).GetComponent<FText>().originalText = "";
-            labelParent.transform.GetChild(2).GetComponent<FText>().ApplyText(true, true, "");
-            labelParent.transform.GetChild(1).GetComponent<Image>().sprite = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentName).itemMenuIcon;
-            labelParent.transform.GetChild(1).GetComponent<Image>().SetNativeSize();
+            statsText.fontID = (PseudoSingleton<Helpers>.instance.UsingRegularFont() ? 0 : 3);
+            statsText.text = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentName).WeaponStatsLabel(isPlayerItem ? PseudoSingleton<Helpers>.instance.GetEquipmentData(equipmentName).currentLevel : 0);
+            statsText.originalText = "";
+            statsText.ApplyText(true, true, "");
+            icon.sprite = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentName).itemMenuIcon;
+            icon.SetNativeSize();
         }
+    }
+
+    // Slot 0 is the sword and slot 1 is the gun of the player shown on this screen.
+    private string EquippedWeapon(int slot)
+    {
+        return PseudoSingleton<Helpers>.instance.GetPlayerData().playersEquipData[this.playerNum].weapons[slot];
+    }
+
+    private void ShowButtonPrompt(FText prompt, string buttonTag)
+    {
+        prompt.text = buttonTag;
+        prompt.targetPlayerButton = this.playerNum;
+        prompt.ApplyText(true, false, "");
     }
 
     /// <summary>
